If sending the checklist to the CyraNia throws, the dialog is left stuck. The wait cursor stays on, both Send and Cancel stay disabled, and the progress bar is frozen part-way. A failed send should leave the dialog usable so the user can retry or cancel.

`SendButton_Click` disables `SendButton` and `CancelSending` and turns on `UseWaitCursor`. It then calls `process.SendNewConfigurationToCyraNia` and only afterwards restores the cursor and sets `DialogResult` to OK. The restore sits on the straight-line path. If the send throws, for example because the device is unplugged mid-transfer or the HID write fails, the cursor is never reset and neither button is re-enabled. The form stays open with the wait cursor, nothing to click, and a progress bar stopped wherever the last `Progress` event left it. Only the window's close box remains.

I want the cleanup in a `finally` so it runs on both paths. The button re-enabling and progress reset should happen only when the send did not complete, which a local `sent` flag tells apart. I am deliberately not catching the exception. I don't know which exception types the send can raise, and swallowing them would hide real failures from whatever handles unhandled UI exceptions today. The exception therefore still propagates exactly as now, and `DialogResult` is still not set on failure. On success nothing changes: the cursor goes back to normal and `DialogResult` becomes OK, which closes the modal dialog as before.

Two cases show the difference. A successful send ends with `UseWaitCursor == false` and `DialogResult == OK`, the same as today. A send that throws after reaching, say, 40 on the bar currently leaves `UseWaitCursor == true`, both buttons disabled and the bar at 40. With the new code it ends with `UseWaitCursor == false`, both buttons enabled, the bar at `progressBar1.Minimum` and `DialogResult` unchanged. The same applies when `ConfirmSendChecklist_Shown` calls the handler for AutoSend, since it goes through the same method. A production operator can then press Send again or Cancel.

The doc comment above the handler should also say what a failed send leaves behind. A test should drive a send that throws and check the button states and cursor afterwards, and check that a successful send still ends with OK.

@@ -67,15 +67,30 @@
 
         /// <summary>
         /// The send runs on the UI thread so that its questions (characters the device can't
-        /// show) are asked over this form; the bar follows its progress.
+        /// show) are asked over this form; the bar follows its progress. If the send fails the
+        /// form is left usable again (buttons enabled, bar reset) so it can be retried or cancelled.
         /// </summary>
         private void SendButton_Click(object sender, EventArgs e)
         {
             SendButton.Enabled = false;
             CancelSending.Enabled = false;
             UseWaitCursor = true;
-            process.SendNewConfigurationToCyraNia(false, filename, checklistName, statistics);
-            UseWaitCursor = false;
+            bool sent = false;
+            try
+            {
+                process.SendNewConfigurationToCyraNia(false, filename, checklistName, statistics);
+                sent = true;
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                if (!sent)
+                {
+                    progressBar1.Value = progressBar1.Minimum;
+                    SendButton.Enabled = true;
+                    CancelSending.Enabled = true;
+                }
+            }
             DialogResult = DialogResult.OK;
         }
 
